The stored sales invoice screen shows the document name, date, contact, branch and amounts, but none of it can be passed on. Someone who wants to tell a customer or colleague what an invoice came to has to retype the figures, which is slow and invites mistakes.

Holding a finger on the document line or on the totals should offer those header details as plain, labelled text to whichever app the user picks, with the document named in the subject. Details the header leaves blank should be left out of the text. The screen itself must look the same and stay read-only.

The success callback already has everything a short invoice summary needs. When the first map carries a header, it builds two strings: one joins DocName, the date part of DocDate, ContactName and BranchName with pipes, and the other labels DocumentAmount, SchemeAmount and TotalAmount. Each string goes straight into a TextView and is then forgotten. Nothing in that block reacts to touch on either view or hands the values to anything else, so the only way out for the figures is to read and retype them.

Android already covers the sending part with a send intent of type text/plain wrapped in a chooser, so I don't need a request, a permission or a new screen. The user picks mail, messaging or notes, and that app takes over. The chooser also copes by itself with a device where nothing accepts text, which a bare StartActivity on the send intent would not. The subject carries "Sales Invoice" and the document name, so a mail draft starts out sensibly titled.

For the trigger I want a long press on the two header texts. A dedicated button would be easier to discover, but it needs a new view in the layout, and this can be done well without touching that. A plain tap is too easy to hit by accident on a screen people mostly read. I attach the handlers inside the branch where the header is not null, because without a header there is nothing to send and a press should then do nothing. The callback probably runs once per load; if it ever ran twice, the handlers would be attached twice, so that is worth keeping in mind when checking Call.

I could simply send the two on-screen strings as they are, but pipes suit a narrow line on a phone and read badly in a message. Worse, an empty slot leaves a gap between two pipes with no hint of what is missing. So the shared text gets one labelled line per value, and a small helper skips any value that is null or blank. It takes an object because the name fields are text while the amounts are probably numeric, and ToString gives amounts the same form that the existing concatenation gives them. A zero amount is not blank, so it still appears.

Take a header with DocName "SI-104", DocDate "2024-03-05T00:00:00", ContactName "Counter sale", BranchName "Main" and amounts 1000, 50 and 950. Today the screen reads "SI-104 | 2024-03-05 | Counter sale | Main" and "Amount 1000 | Scheme 50 | Total 950", and a long press does nothing with them. Afterwards the screen reads exactly the same, and a long press on either text offers "Sales Invoice SI-104", "Date 2024-03-05", "Contact Counter sale", "Branch Main", "Amount 1000", "Scheme 50" and "Total 950", each on its own line.

With the same header but a null DocDate, the document line is "SI-104 |  | Counter sale | Main" both before and after, and the shared text has no Date line at all. If DocName is null as well, the title is trimmed to "Sales Invoice", so neither the subject nor the first line ends in a stray space. The date is cut at 'T' once and used for both the screen and the text, so the two cannot drift apart.

The class needs the Android.Content namespace for Intent. The class also inherits a property called Intent, but its type is that same Intent, so static members such as ActionSend resolve without trouble. The opening comment and the class summary both describe what the screen offers, so each should mention sharing. The invoice list fragment opens this screen by its type, and nothing about that call has to change.

A test should pin down the two on-screen strings for a full header and for a null DocDate, then the shared text for the same inputs, including the missing Date line and a zero scheme amount that stays. It should also confirm that a response without a header leaves a long press without effect.

@@ -2,9 +2,11 @@
  * Shows a stored sales invoice without changing it. OnCreate loads the invoice named by the
  * InvoiceListID intent extra. It fills the document line and totals from the first map's header,
  * and the lines and schemes from the first map and the first data set. No further request is made,
- * and back closes the screen.
+ * and back closes the screen. A long press on the document line or the totals offers the header
+ * as plain text to other apps.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using System;
@@ -18,7 +20,7 @@
 namespace MelvoBex.Activities.Sales_Invoice
 {
     /// <summary>
-    /// A stored sales invoice: its header with totals, lines and schemes.
+    /// A stored sales invoice: its header with totals, lines and schemes. The header can be shared as text.
     /// </summary>
     [Activity(Label = "Sales Invoice")]
     public class ViewEdit_SalesInvoice : DocumentActivity, schemelistforInvoiceInterface
@@ -45,8 +47,24 @@
                         // Only the part of DocDate before 'T' is kept, so a date-time value loses
                         // its time. A value with no 'T' stays whole, and a null DocDate leaves
                         // that slot empty.
-                        FindViewById<TextView>(Resource.Id.txtDocName).Text = header.DocName + " | " + header.DocDate?.Split('T')[0] + " | " + header.ContactName + " | " + header.BranchName;
-                        FindViewById<TextView>(Resource.Id.txtTotals).Text = "Amount " + header.DocumentAmount + " | Scheme " + header.SchemeAmount + " | Total " + header.TotalAmount;
+                        var docDate = header.DocDate?.Split('T')[0];
+                        var txtDocName = FindViewById<TextView>(Resource.Id.txtDocName);
+                        txtDocName.Text = header.DocName + " | " + docDate + " | " + header.ContactName + " | " + header.BranchName;
+                        var txtTotals = FindViewById<TextView>(Resource.Id.txtTotals);
+                        txtTotals.Text = "Amount " + header.DocumentAmount + " | Scheme " + header.SchemeAmount + " | Total " + header.TotalAmount;
+
+                        // The shared text has one labelled value per line, under the title.
+                        var title = ("Sales Invoice " + header.DocName).TrimEnd();
+                        var summary = new List<string> { title };
+                        AddSummaryLine(summary, "Date", docDate);
+                        AddSummaryLine(summary, "Contact", header.ContactName);
+                        AddSummaryLine(summary, "Branch", header.BranchName);
+                        AddSummaryLine(summary, "Amount", header.DocumentAmount);
+                        AddSummaryLine(summary, "Scheme", header.SchemeAmount);
+                        AddSummaryLine(summary, "Total", header.TotalAmount);
+                        var text = string.Join("\n", summary);
+                        txtDocName.LongClick += (c, e) => ShareSummary(title, text);
+                        txtTotals.LongClick += (c, e) => ShareSummary(title, text);
                     }
                     // A missing line list or scheme list is shown as an empty one.
                     FindViewById<ListView>(Resource.Id.listLines).Adapter = new ViewEdit_salesInvoice_materialItems(map.SaleInvoiceLine ?? new List<PicklistMaterialList>());
@@ -54,6 +72,26 @@
                     // schemelistforInvoiceInterface.
                     FindViewById<ListView>(Resource.Id.listSchemes).Adapter = new SalesInvoice_Scheme_listAdapter(invoice.EntityDataSet?.FirstOrDefault()?.CustomEntity111 ?? new List<CustomEntity111>(), this);
                 }));
+        }
+
+        // A value the header leaves blank gets no line in the shared text.
+        private static void AddSummaryLine(List<string> summary, string label, object value)
+        {
+            var text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                summary.Add(label + " " + text);
+            }
+        }
+
+        // The user picks the receiving app; the chooser also handles a device that has none.
+        private void ShareSummary(string title, string text)
+        {
+            var send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraSubject, title);
+            send.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(send, "Share invoice"));
         }
 
         // A stored invoice is shown, not changed: its scheme ticks send nothing.
